When refreshing a coupling container fails partway, listeners are never told that the data may have changed. The data-changed event goes out only if the component refresh and the step that marks the container refreshed both succeed. A component that has already altered its data before failing therefore leaves views showing the old state until something else triggers an update.

Listeners should also be notified when the refresh work fails. The caller must still receive the original failure, even if notifying the listeners goes wrong too. A successful refresh should behave exactly as it does now, with one event after the write lock is released.

ExecuteCommand does its work in a straight line: it gathers the modified upstream containers, looks up the coupling component, calls Refresh on it if there is one, calls SignalRefreshed under the container's write lock, and then publishes SCCoreDataChanged. Nothing guards that sequence, so an exception from Refresh, from taking the lock or from SignalRefreshed leaves the method before the publish call is reached. The event therefore really means "the refresh completed", although its name says that data changed.

That matters because Refresh is the step most likely to alter coupling data, and it runs before the event. A component handed several modified upstream containers probably works through them in turn, and if it fails on a later one the earlier results may already be in place. I have not checked every component for this, but the command cannot assume that a failed Refresh left everything untouched. Listeners that rely on SCCoreDataChanged then keep displaying what they read before the command ran.

Take a component whose Refresh throws an InvalidOperationException after updating part of its data. Under the present lines the exception goes straight to the caller, SignalRefreshed is not called and zero events are published. Under the new lines SignalRefreshed is still not called, so this command does not mark the container refreshed, but one SCCoreDataChanged event is published and then the same InvalidOperationException reaches the caller. For a component that succeeds, both versions call Refresh, signal under the lock and publish exactly one event.

The obvious shape is a finally block around the work with the publish call inside it. I decide against it because PublishAndWait can itself throw, for instance if a listener fails while reading a half-refreshed container. An exception leaving a finally block replaces the one already in flight, and the caller would see the listener's complaint instead of the reason the refresh failed. I use a catch that publishes, ignores any failure of that publication, and rethrows with a bare throw, which keeps the original exception and its type. The success path publishes after the try block, so a listener failure there still propagates as it does today and cannot cause a second event.

The boundaries of the try block deserve care. Gathering the upstream list and looking up the component stay outside it, since they are lookups that come before any refresh work, and a failure there should go on producing no event. Everything from the component refresh through the marking under the write lock is inside. That includes a container without a component whose SignalRefreshed call fails: it now gets an event as well, which at worst makes listeners reread unchanged data. I prefer that to tracking exactly which step changed something. The write lock is also safe, because the using block sits inside the try, so the lock is disposed before the catch body runs. Listeners are therefore notified outside the lock on both paths.

Both paths must send the same event, so the construction of the StandardEvent moves into a small private method with its three strings unchanged. The file's opening comment says the event is published finally, after the marking, which no longer tells the whole story, so it has to mention the failure case, and the method's documentation should state it too. The signature of ExecuteCommand stays the same. The simulation core has a RefreshSolution command of its own that calls ExecuteCommand(context) directly; whichever class such a caller uses, the call still compiles.

A test should use a component that throws from Refresh and check that one event is published, that SignalRefreshed is not called and that the caller receives the very same exception object. A second case should make the event manager throw as well and confirm that the component's exception still wins. A third should let SignalRefreshed throw and verify that the lock is released before the event goes out. Finally, the successful run, with and without a component, should still give a single event after the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a coupling container. It collects the upstream containers that changed and passes them
  * to the container's coupling component, if one exists. It then marks the container refreshed in
- * the project while holding its write lock, and finally publishes a data-changed event. Validation
- * rejects a null container before execution.
+ * the project while holding its write lock, and finally publishes a data-changed event. The event
+ * is also published when the refresh or the marking fails, because data may have changed by then.
+ * Validation rejects a null container before execution.
  */
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -29,6 +30,9 @@
 
         #region Command Execution    
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the refresh fails, listeners are still notified and the original exception is rethrown.
+        /// </remarks>
         /// <returns>None</returns>
         public override void ExecuteCommand(IFullContext context)
         {
@@ -36,18 +40,34 @@
             // upstream inputs changed.
             var modifiedUpstreamContainers = ProjectSchematicHelper.GetModifiedUpstreamContainers(context, Container);
             var component = Core.CouplingComponentsFactory.Instance.GetComponent(Container);
-            // A container with no coupling component skips the component refresh but is still
-            // signalled as refreshed below.
-            if(component != null)
-                component.Refresh(context, modifiedUpstreamContainers);
+            try
+            {
+                // A container with no coupling component skips the component refresh but is still
+                // signalled as refreshed below.
+                if(component != null)
+                    component.Refresh(context, modifiedUpstreamContainers);
 
-            using (var writeLock = context.ContainerWriteLock(this.Container))
+                using (var writeLock = context.ContainerWriteLock(this.Container))
+                {
+                    context.Project.SignalRefreshed(Container);
+                }
+            }
+            catch
             {
-                context.Project.SignalRefreshed(Container);
+                // The component may have changed data before the failure, so listeners must update.
+                try
+                {
+                    PublishDataChanged(context);
+                }
+                catch (System.Exception)
+                {
+                    // A failing listener must not hide the reason the refresh failed.
+                }
+                throw;
             }
 
             // The event is raised only after the write lock has been released.
-            context.EventManager.PublishAndWait(new Melmedex.Core.Events.StandardEvent("SCCoreDataChanged", "SCCoreDataChanged", "SCAddinCore"));
+            PublishDataChanged(context);
         }
         #endregion Command Execution
 
@@ -60,5 +80,15 @@
                 throw new System.ArgumentException("Container cannot be null.");
         }
         #endregion Validation
+
+        #region Event Publication
+        /// <summary>
+        /// Tells listeners that the coupling data may have changed and waits for them.
+        /// </summary>
+        private static void PublishDataChanged(IFullContext context)
+        {
+            context.EventManager.PublishAndWait(new Melmedex.Core.Events.StandardEvent("SCCoreDataChanged", "SCCoreDataChanged", "SCAddinCore"));
+        }
+        #endregion Event Publication
     }
 }
